An Entity's body can only be handled as a whole byte array or a whole decoded string. Code that moves attachment data in or out of an entity has to do its own buffering around `Body`.

Worse, the body can silently become null. A very short base64 body decodes to nothing, and `Body` can also be assigned null. Any caller that writes `Body.Length` bytes to a stream then fails.

Entities should accept their body from a stream, write it to a stream, and expose it as a readable stream. The body should never be null, with "no body" always meaning an empty body.

Today the raw body lives in `m_body`, a byte array that starts out empty. There are four ways to put something there. `SetBody(string)` encodes text with the Content-Type charset. `SetBodyAndDecode` runs text through the Content-Transfer-Encoding's `Decode`. The `Body` setter stores whatever array it is handed. `Clone` copies the array. Reading back goes through `GetBody()` for text or the `Body` getter for bytes. Nothing on the class deals in streams, even though attachment handling is the main consumer of raw bytes. The attachment code builds a byte array from a stream on its own, then writes `m_entity.Body` back out with `stream.Write(m_entity.Body, 0, m_entity.Body.Length)`.

That last line is where the second weakness bites. The comment in `SetBodyAndDecode` says it plainly: Base64 gives null when the text has fewer than four non-white-space characters, and the result is assigned straight to `m_body`. Take an encoded body of "QQ" under a base64 transfer encoding. `tfenc.Decode("QQ")` returns null, `m_body` becomes null, and `Body` hands null to the caller. Writing `Body.Length` bytes then throws a NullReferenceException. The `Body` setter lets the same thing happen through `entity.Body = null`.

The class already half knows this. `Clone` checks `m_body != null` before cloning and `GetBody` checks it before decoding. So null is a state the code tolerates in some places and not in others. The new stream members also need to read and write the array, and adding a third and fourth null check would spread the inconsistency further.

So I want one invariant: `m_body` is never null, and "no body" is always the empty array. There are only two ways null can get in, the decoded result in `SetBodyAndDecode` and the `Body` setter. Both get normalised to `new byte[0]`. After that, the `"QQ"` case yields a zero-length body. `Body.Length` is 0, `GetBody()` returns String.Empty as it does today for an empty body, and the attachment's write becomes a harmless zero-byte write. The field comment, which currently says "optional", should say the array is never null. The comment in `SetBodyAndDecode` also has to mention that the null result is turned into an empty body.

Once the invariant holds, the null checks in `Clone` and `GetBody` are dead. I simplify them to match, so nobody reading them later assumes null is still possible. `Clone` then copies `(byte[])m_body.Clone()` unconditionally. `GetBody` only tests the length. Neither changes behaviour for any non-null body.

For the stream side I want three operations. The first reads a body in from a stream until the stream ends. The second writes the raw body out to a stream. The third opens the current body as a readable stream.

I considered overloading `SetBody` with a `Stream` parameter, since that name reads naturally. The trouble is that `SetBody(null)` with a literal null would become ambiguous between `string` and `Stream` and stop compiling. Existing code that passes a string variable would be fine, but I would rather not break any caller at all. Distinct names avoid that: `ReadBodyFrom(Stream)`, `WriteBodyTo(Stream)` and `OpenBody()`.

`ReadBodyFrom` collects the data into a MemoryStream with a plain read loop over a 4096-byte buffer, then stores `ToArray()`. I avoid `Stream.CopyTo` because the class is written in an older style (`ICloneable`, no generics), and a manual loop works on any framework version. For a 10,000-byte input the loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops, leaving a 10,000-byte body. An empty stream gives an empty array, never null, which keeps the invariant.

Like the `Body` setter, `ReadBodyFrom` stores raw, already-decoded bytes and does not consult the transfer encoding. That matches how the attachment code currently fills `Body` from a stream.

`WriteBodyTo` writes the array directly and skips the call when the body is empty. `OpenBody` returns `new MemoryStream(m_body, false)`, a read-only view over the current array with no copy. If the caller later assigns a new array through `Body` or `ReadBodyFrom`, an already opened stream keeps showing the old array. I state this in the doc comment rather than copy the body on every open. Both stream-taking methods throw ArgumentNullException for a null stream, because the alternative is a NullReferenceException from deep inside the loop.

I also add a read-only `BodyLength` property. It is cheap to provide now that the array is never null, and it lets callers ask "is there a body" without touching the array. The class needs `using System.IO;` for Stream and MemoryStream.

One thing changes that callers can observe. `entity.Body = null` followed by reading `Body` now gives an empty array instead of null. The same holds after decoding a too-short base64 body. Nothing that reads the body today can depend on getting null back, since the attachment's write path already crashes on it, so I treat this as the intended fix. Everything else stays as it is: setting a non-null array keeps the same reference, `SetBody(string)` is untouched, and `GetBody()` returns the same strings.

Tests should pin down several things. `SetBodyAndDecode` with a base64 transfer encoding and a body of fewer than four significant characters must leave `Body` non-null with length 0. Assigning null to `Body` must read back as an empty array, and `Clone` of such an entity must not throw. `ReadBodyFrom` on a stream longer than the 4096-byte buffer must round-trip byte for byte through `WriteBodyTo` into a MemoryStream. `OpenBody` must return a non-writable stream whose length equals `BodyLength`. Finally, both stream methods must reject a null argument with ArgumentNullException naming "stream".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Solnorel.JMail {
@@ -9,7 +10,7 @@
 	/// </summary>
 	public class Entity : ICloneable {
 		/// <summary>
-		/// This Entity's body, optional.
+		/// This Entity's body.  Never null; an Entity without a body holds an empty array.
 		/// </summary>
 		private byte[] m_body = new byte[0];
 		/// <summary>
@@ -27,7 +28,7 @@
 		/// <returns>The copied Entity.</returns>
 		public object Clone() {
 			Entity current = new Entity();
-			current.m_body = (m_body != null) ? (byte[])m_body.Clone() : null;
+			current.m_body = (byte[])m_body.Clone();
 			foreach (Entity childEntity in m_bodyParts) {
 				current.m_bodyParts.Add((Entity)childEntity.Clone());
 			}
@@ -50,7 +51,7 @@
 		/// </summary>
 		/// <returns>The string representation of the body.</returns>
 		public string GetBody() {
-			if (m_body != null && m_body.Length > 0) {
+			if (m_body.Length > 0) {
 				// The Content-Type charset is used to decode; text stored with a different charset
 				// would come back garbled.
 				return m_headers.ContentType.Charset.GetString(m_body);
@@ -80,20 +81,72 @@
 				SetBody(body);
 			} else {
 				// A body with a transfer encoding is decoded to bytes here; Base64 gives null when
-				// the text has fewer than four characters that are not white space.
-				m_body = tfenc.Decode(body);
+				// the text has fewer than four characters that are not white space, which is kept
+				// as an empty body so that the body is never null.
+				byte[] decoded = tfenc.Decode(body);
+				m_body = (decoded != null) ? decoded : new byte[0];
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the body as raw bytes.
+		/// Replaces the body with the raw bytes read from the stream until its end.
+		/// The bytes are stored as they are, without content transfer encoding.
+		/// </summary>
+		/// <param name="stream">The stream to read the new body from.</param>
+		public void ReadBodyFrom(Stream stream) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+				buffer.Write(chunk, 0, read);
+			}
+			m_body = buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the raw bytes of the body, without content transfer encoding, to the stream.
+		/// Nothing is written if the body is empty.
+		/// </summary>
+		/// <param name="stream">The stream to write the body to.</param>
+		public void WriteBodyTo(Stream stream) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			if (m_body.Length > 0) {
+				stream.Write(m_body, 0, m_body.Length);
+			}
+		}
+
+		/// <summary>
+		/// Opens a read-only stream over the current body.  The stream reads the body
+		/// array as it is now; assigning a new body afterwards does not affect it.
+		/// </summary>
+		/// <returns>A read-only stream positioned at the start of the body.</returns>
+		public Stream OpenBody() {
+			return new MemoryStream(m_body, false);
+		}
+
+		/// <summary>
+		/// Gets or sets the body as raw bytes.  Never null; setting null stores an empty body.
 		/// </summary>
 		public byte[] Body {
 			get {
 				return m_body;
 			}
 			set {
-				m_body = value;
+				m_body = (value != null) ? value : new byte[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of raw bytes in the body; zero if there is no body.
+		/// </summary>
+		public int BodyLength {
+			get {
+				return m_body.Length;
 			}
 		}
 
